A thrown potion affects the tile it lands on and that tile's neighbours, yet the range check only ever considers the tile directly under the target. A target standing one tile beyond the maximum range, or one tile inside the minimum range, is refused even though a potion landing beside it would still catch it. We want a per-ability option, off by default, that lets the actor throw at a suitable tile next to such a target. The landing tile must itself respect the range limits and be targetable. Abilities that leave the option off must behave exactly as they do now.

GetThrowTarget makes one decision about one tile. It takes the tile the target stands on, asks whether that tile is Targetable and whether InRangeOfAttack accepts it, and returns null if either answer is no. InRange then stores null in _TargetTile and reports false, so the throw does not happen. The header comment says the affected area is a tile plus its neighbours, so the check is stricter than the weapon: it treats a potion with a splash as if it could only hurt what it lands on.

The range test turns the distance between two StandPosition values into a scaled number by dividing by 3.41949, and requires the result to lie between MinRange and Range inclusive. Take MinRange 1, Range 3 and a target 13.7 units away. The scaled distance is about 4.01, so the target is refused today. If one of its neighbours is 10.2 units from the actor, that neighbour scales to about 2.98 and is a legal landing tile. With the option on, GetThrowTarget returns that neighbour, provided it is Targetable and no other acceptable neighbour is closer.

The lower bound has the same gap. With MinRange 2 and a target 3.5 units away, the scaled distance is about 1.02 and the throw is refused. A neighbour 7 units away scales to about 2.05 and is acceptable. I therefore don't want a rule that only helps distant targets. Running every neighbour through InRangeOfAttack handles both ends of the band with the same comparison.

The simplest alternative is to widen the comparison by one tile when the option is on. That would let the potion itself fly further than Range, or land closer than MinRange, which changes what those two settings mean. Moving the landing point keeps both limits true for the projectile and uses only the splash to reach the target.

The fallback should apply only when distance is the reason for the refusal. If the target's own tile is not Targetable, the method keeps returning null whether or not the option is set, because that tile has been ruled out for some reason other than range. I split the combined condition so that Targetable is still asked first and the range second, as now. A target inside the band is still attacked on its own tile, even with the option on.

When several neighbours qualify, I pick the one with the smallest scaled distance to the actor. Any neighbour should put the target in the splash, so none of them is better at hitting it, and the shortest throw is an easy rule to explain. A strict less-than comparison means the first of two equally distant tiles wins, so repeated checks with the same positions and the same neighbour order give the same answer. This relies on neighbourhood being symmetric, which is probably true of the grid but still has to be checked.

The nearest-tile rule has one trap. If neighbours include diagonals, a target diagonally next to the actor has the actor's own tile among its neighbours. Assuming tiles are 3.41949 units apart, that target scales to about 1.41, so with Range 1 it is out of range. The actor's own tile scales to 0, passes when MinRange is 0, and would beat every other candidate. The actor would then throw the potion at its own feet and have no meaningful direction to face. I skip that tile explicitly by reference, whatever MinRange is.

Both the range test and the choice between neighbours need the scaled distance, so the calculation moves into a small helper and the divisor stays in one place. InRangeOfAttack keeps its null checks and its inclusive bounds. Its check for a null Actor.DominateSpace also protects the neighbour search, because every candidate must pass InRangeOfAttack before its distance is measured. InRange needs no new logic: it already marks whatever tile it stores as Targeted. With the option on, that can be the landing tile rather than the one under the target, so the comments have to say so.

The option is a public bool that defaults to false, like the other settings this ability probably exposes to the editor, so existing configurations should keep their behaviour. One thing to confirm is how Targetable treats empty tiles: if it only accepts occupied ones, the fallback will find fewer landing spots than a designer expects.

A test should pin down five cases. With the option off, a target just past Range is refused. With it on, the same target makes the ability available, and the nearest acceptable neighbour is marked as Targeted. A target inside the band still has its own tile marked. A target with no acceptable neighbour is refused. Finally, the diagonal case with MinRange 0 and Range 1 never selects the actor's own tile.

@@ -2,8 +2,10 @@
  * Throws a projectile at the tile under a chosen target actor instead of along the facing line.
  * CanPerformAbility, through InRange, resolves and stores that tile and marks it as targeted by
  * this actor. ReadyAbility turns the actor toward the stored tile, and SpawnProjectile launches at
- * it and then clears it once travel ends. The affected area is the target tile plus its
- * neighbours.
+ * it and then clears it once travel ends. The affected area is the stored tile plus its
+ * neighbours. With SplashOutOfRangeTargets on, a target standing outside the MinRange to Range
+ * band can still be attacked: the stored tile is then a neighbour of the target's tile that lies
+ * inside the band, so that the splash reaches the target.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 public class ThrowPotion : ThrowProjectile {
     public NodeParameter<IGridActor> TargetActor;
+    // When set, a target outside the MinRange to Range band is attacked through a tile next to it
+    // that is inside the band. When not set, only the target's own tile is considered.
+    public bool SplashOutOfRangeTargets = false;
     private TileBase _TargetTile;
 
     public override IEnumerator SpawnProjectile(IOccupiable orgin) {
@@ -56,6 +61,8 @@
 
     private bool InRange() {
         
+        // This is the tile the potion lands on. With SplashOutOfRangeTargets on, it can be a
+        // neighbour of the tile the target stands on.
         _TargetTile =(TileBase) GetThrowTarget(TargetActor.Value);
         if (_TargetTile != null) {
             _TargetTile.Targeted = Actor;
@@ -71,10 +78,38 @@
 
         TileBase targetTile = (TileBase) target.DominateSpace;
         
-        if (targetTile.Targetable(this) && InRangeOfAttack(targetTile)) {
+        if (!targetTile.Targetable(this)) {
+            return null;
+        }
+        if (InRangeOfAttack(targetTile)) {
             return target.DominateSpace;
         }
-        return null;
+        return SplashOutOfRangeTargets ? GetSplashTile(targetTile) : null;
+    }
+
+    // Finds the neighbour of the target's tile that is closest to the actor among those that can be
+    // targeted and are in range themselves. Returns null when there is none.
+    private TileBase GetSplashTile(TileBase targetTile) {
+        TileBase closestTile = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (TileBase tile in targetTile.GetNeighboringTiles()) {
+            // The actor's own tile can be one of the neighbours, and it would be the closest one
+            // whenever MinRange is zero.
+            if (ReferenceEquals(tile, Actor.DominateSpace)) {
+                continue;
+            }
+            if (!InRangeOfAttack(tile) || !tile.Targetable(this)) {
+                continue;
+            }
+
+            float distance = GetThrowDistance(tile);
+            if (distance < closestDistance) {
+                closestTile = tile;
+                closestDistance = distance;
+            }
+        }
+        return closestTile;
     }
 
     private bool InRangeOfAttack(IOccupiable Space) {
@@ -82,10 +117,15 @@
             return false;
         }
 
-        // The distance is scaled by a fixed divisor before the comparison, and the result must lie
-        // between MinRange and Range inclusive.
-        float distanceBetween = Vector3.Distance(Actor.DominateSpace.StandPosition, Space.StandPosition) / 3.41949f;
+        // The scaled distance must lie between MinRange and Range inclusive.
+        float distanceBetween = GetThrowDistance(Space);
         return distanceBetween >= MinRange && distanceBetween <= Range;
+    }
+
+    // The distance from the actor to the space, scaled by a fixed divisor so that it can be
+    // compared with MinRange and Range.
+    private float GetThrowDistance(IOccupiable space) {
+        return Vector3.Distance(Actor.DominateSpace.StandPosition, space.StandPosition) / 3.41949f;
     }
 
     public override void ReadyAbility() {
